The example is meant to run against any SQLite file, including one already holding entries from earlier runs. It reads each kind back by taking the first or last item on page 1 of the list call. What sits there depends on the list's ordering and on how many rows already exist. On a used database it can print an older session, change, login attempt or exception instead of the one just recorded, and the get-by-key call then fetches that older entry. The example should always report the entries it wrote itself, whatever the file already contains.

The program records one session, one change, one request, one login attempt and one exception, then reads them back. It creates a single `PagingInfo` with `PaginaAtual = 1` and `ItensPorPagina = 10`. For the session it takes `logger.ListarHistoricoSessao(ref pagingInfo, filtros).Last()`. For the change, the login attempt and the exception it takes `.First()` of the matching list call. The request is the exception, because its key `idRequisicao` is kept from the insert and fetched directly.

The cause is that `First()` and `Last()` only look at the ten rows of page 1, in whatever order the list call returns them. On a fresh database each page holds one row and the choice works. When the file already holds rows from earlier runs, the row just written may not be on page 1 at all. Even when it is, whether it comes first or last depends on the sort the list call applies, which this file does not control. The mix of `.Last()` for sessions and `.First()` for the rest suggests the choice was tuned by hand to one ordering. Take 12 earlier sessions plus this run's, 13 rows, listed in ascending order. Page 1 holds the first ten, so `Last()` returns the tenth oldest, and `ObterHistoricoSessao` prints that row's `TokenExterno` rather than `token`.

The keys identify the new rows more reliably than page position does. Inserts into SQLite tables probably get increasing keys, and `idRequisicao` already shows the request key is a number. The entry this run wrote should therefore have the highest `Id` of its kind. So I read every page of each list call, not only the first, and take the item with the largest `Id`. In the 13-row example the walk reads page 1 (10 rows) and page 2 (3 rows), and ordering by `Id` descending picks this run's session whatever order the rows came in.

Another approach would filter by the token through `SearchField`. I don't know that type's shape or which columns the list calls accept, and the login attempt is recorded without a token anyway. The `Descricao` and `Mensagem` texts are the same on every run, so they cannot tell the rows apart. The highest key works the same way for all four kinds.

To walk the pages once for all four kinds, I declare a private delegate that matches the list calls' signature. It takes `ref PagingInfo` and the filter list and returns an `IEnumerable<T>`. A private generic helper takes that delegate. The list calls are passed as method groups. Their return type probably converts to `IEnumerable<T>` by reference, and the compiler infers `T` from it. The helper starts at page 1 and keeps reading pages until a page comes back empty or the collected count reaches `TotalItens`. It does not compute a page count, so it works whatever integer type `TotalItens` has. That stopping rule also ends the loop even if a list call ignored `PaginaAtual`. Afterwards it sets `PaginaAtual` back to 1. The later `ListarRequisicao` call then still reads page 1, as it does today.

The printed totals keep their meaning. `TotalItens` is still set by the list call just before each print. It is the same on every page, so it doesn't matter that the last call read page 2 or 3. The header comment says each kind is read back through "a paged list call", so I extend it to mention walking every page and keeping the highest key. The comment that says `Last` and `First` throw when "the page they read is empty" is also no longer accurate. Now `First` throws `InvalidOperationException` only when the whole list is empty. On a fresh database the output is unchanged, since every list holds a single row.

The edge cases are an empty table and an exact multiple of the page size. With no rows, page 1 comes back empty, the loop stops, and `First()` throws as before. With exactly 10 rows, page 1 fills the count to `TotalItens` and the loop stops without asking for an empty page 2. With 23 rows it reads pages 1, 2 and 3 and stops at 23.

A test should run the example twice against the same file. On the second run the printed session token must equal that run's token. The printed change, login attempt and exception ids must be the larger of the two runs' ids. A test should also seed more than ten rows of one kind and check that the walk still returns the newest key.

@@ -2,8 +2,10 @@
  * Drives the logger end to end against the SQLite file named by the first argument. It writes a
  * session, a change, a request with its response and file, a login attempt and an exception,
  * passing one token to the calls that take one. It then reads each kind back, first through a
- * paged list call and then through the get-by-key call. One PagingInfo is passed by ref to every
- * list call, so each printed total comes from the list call just before it.
+ * paged list call, walking every page and keeping the entry with the highest key, which is the one
+ * this run wrote even when the file holds earlier runs, and then through the get-by-key call. One
+ * PagingInfo is passed by ref to every list call, so each printed total comes from the list call
+ * just before it.
  */
 using elnotec.logger;
 using elnotec.logger.Auxiliaries;
@@ -19,6 +21,29 @@
     /// </summary>
     public static class Program
     {
+        private delegate IEnumerable<T> Listagem<T>(ref PagingInfo pagingInfo, List<SearchField> filtros);
+
+        // Reads every page of a list call, not only the first, so entries written by this run are
+        // found however many rows earlier runs left. pagingInfo ends back on page 1 with the totals
+        // of this list call.
+        private static List<T> ListarTodos<T>(Listagem<T> listar, ref PagingInfo pagingInfo, List<SearchField> filtros)
+        {
+            var todos = new List<T>();
+            pagingInfo.PaginaAtual = 1;
+            while (true)
+            {
+                var pagina = listar(ref pagingInfo, filtros).ToList();
+                todos.AddRange(pagina);
+                if (pagina.Count == 0 || todos.Count >= pagingInfo.TotalItens)
+                {
+                    break;
+                }
+                pagingInfo.PaginaAtual++;
+            }
+            pagingInfo.PaginaAtual = 1;
+            return todos;
+        }
+
         public static void Main(string[] args)
         {
             // Only the data source goes into the connection string, and a missing first argument
@@ -55,11 +80,12 @@
             var pagingInfo = new PagingInfo { PaginaAtual = 1, ItensPorPagina = 10 };
             var filtros = new List<SearchField>();
 
-            // Last and First throw InvalidOperationException when the page they read is empty.
-            var sessao = logger.ListarHistoricoSessao(ref pagingInfo, filtros).Last();
+            // The newest entry has the highest key whatever order the list call returns; First
+            // throws InvalidOperationException when the whole list is empty.
+            var sessao = ListarTodos(logger.ListarHistoricoSessao, ref pagingInfo, filtros).OrderByDescending(s => s.Id).First();
             Console.WriteLine($"Sessões: {pagingInfo.TotalItens}; sessão {sessao.Id}: {logger.ObterHistoricoSessao(sessao.Id).TokenExterno}");
 
-            var movimentacao = logger.ListarDetalheMovimentacao(ref pagingInfo, filtros).First();
+            var movimentacao = ListarTodos(logger.ListarDetalheMovimentacao, ref pagingInfo, filtros).OrderByDescending(m => m.Id).First();
             Console.WriteLine($"Movimentações: {pagingInfo.TotalItens}; movimentação {movimentacao.Id}: {movimentacao.Descricao}, {logger.ObterDetalheMovimentacao(movimentacao.Id).DetalhesMovimentacao.Count} colunas");
 
             // The returned list is not used; this call only refreshes the totals in pagingInfo,
@@ -76,10 +102,10 @@
                 Console.WriteLine($"  {parametro.Nome} = {parametro.Valor} (cabeçalho: {parametro.Cabecalho}, resposta: {parametro.Resposta?.Status}, arquivos: {parametro.Arquivos.Count})");
             }
 
-            var tentativa = logger.ListarTentativaLogin(ref pagingInfo, filtros).First();
+            var tentativa = ListarTodos(logger.ListarTentativaLogin, ref pagingInfo, filtros).OrderByDescending(t => t.Id).First();
             Console.WriteLine($"Tentativas de login: {pagingInfo.TotalItens}; tentativa {tentativa.Id}: sucesso {logger.ObterTentativaLogin(tentativa.Id).Sucesso}");
 
-            var excecao = logger.ListarExcecao(ref pagingInfo, filtros).First();
+            var excecao = ListarTodos(logger.ListarExcecao, ref pagingInfo, filtros).OrderByDescending(e => e.Id).First();
             // Nome holds the exception's type name, as ConvertDataTests shows.
             Console.WriteLine($"Exceções: {pagingInfo.TotalItens}; exceção {excecao.Id}: {logger.ObterExcecao(excecao.Id).Nome}: {excecao.Mensagem}");
         }
